The VLF window redraws continuously while data arrives, so an operator who spots an interesting pattern cannot study it before the next refresh changes it. The only display key today is Space, which wipes everything. Please let F9 hold the picture: the PRPD, trend and cable views stay as they are and look visibly different from live ones, while measuring and recording carry on. Pressing F9 again should bring the views up to date at once, including location data that arrived meanwhile. Clearing the displays should end the hold and must not bring old location data back.

The window has two entry points that push data into its views. Sync refreshes prpd from the view model's Prpd, PrpdMin and PrpdMax, queues OnDataChanged for the trends, and hands PendingLocationData over to cableControl. DataCallback feeds prpd.RefreshCycle with the pulses of a cycle, or with a single marker when there are none. Neither asks whether the operator wants the picture to move, so a pattern worth a closer look lasts only until the next call.

OnPreviewKeyDown offers exactly one display key, Space, and it does the opposite of what is needed: it calls Clear, which empties the view model, prpd and cableControl. I want a second key beside it that keeps the picture. F9 suits this because it types no character, so taking it in the preview stage cannot swallow text meant for an input field, which a letter key could.

The simplest idea would be to stop the measurement, but that loses data and perhaps a recording, so the hold has to live purely in the window. Another idea is to return at the top of Sync while holding. That is too coarse: its comment says it also converts TriggerTdr and applies the trigger, and it queues OnDataChanged, which runs ViewModel.Sync and the battery update. Those must go on. So I gate only the calls that draw: prpd.Refresh, the hand-over to cableControl, trendGroup.Refresh and prpd.RefreshCycle.

The state is one boolean. It is set on the window's thread and read inside callbacks that the view model probably raises from a reader thread; the BeginInvoke in Sync points that way. I make the field volatile so a change is seen promptly. Sync reads it once into a local, so a single pass either draws both prpd and the cable data or neither, even if the key is pressed halfway through.

Location data needs the most care, because the list is a queue and not a state. Suppose it has 3 entries when Sync runs. Today they go to AppendData and the count drops to 0; 4 more arrive, and the next Sync appends those. With the display held, the first Sync leaves the 3 alone, the 4 join them, and the list stands at 7. Releasing appends all 7 in one go and empties it. Throwing entries away during the hold would leave a permanent gap in the cable view.

The price is that the list grows for as long as the hold lasts. I accept that: the growth is bounded by how long someone studies a picture, and a cap would mean silently dropping discharges. The prpd matrix has no such problem, since Sync passes it whole each time and the view model probably keeps accumulating it. The individual cycles passed to DataCallback during a hold are simply not drawn, and the next one after release replaces them.

For DataCallback, take an empty pulse list, a running stopwatch, CurrentFreq at 50 and 0.005 s elapsed. The cycle is 0.02 s, so today prpd.RefreshCycle receives one marker at 90 degrees with amplitude 0. With the display live, the same input gives the same marker. With it held, the method returns before the computation and prpd is not touched.

Release has to redraw by itself instead of waiting for the next Sync. If the measurement has been stopped meanwhile, there may never be another Sync, and the operator would be left with an old picture that looks live. So pressing F9 again refreshes prpd, appends the pending location data and refreshes the trends directly.

The order inside the release matters. I redraw first and only then drop the flag. The present code calls AppendData while it holds the lock on PendingLocationData. If the control marshals to the window's thread internally, which I would have to check, a Sync on another thread holding that lock while the key handler waits for it could block both. As long as the flag is still set, new Sync calls skip that hand-over, so the key handler does not compete with them for it. Resetting the flag in a finally block means a failing redraw can never leave the window stuck in the hold.

Clear must end the hold, otherwise Space would leave empty views that refuse to fill. It must also discard the location data kept back. Until now that list only held what had arrived since the last Sync; after a long hold it may hold minutes of data, and the next Sync would draw it into a view that was just cleared. Whether ViewModel.Clear empties the list is something I would have to check, so the window does it under the lock. When nothing is held, this step returns at once and Clear behaves as before.

The same thought applies to CableParametersChanged. It clears cableControl after rescaling the tree because data at the old positions must not stay. During a hold, data from before the rescale is still waiting in the list and would probably turn up at those old positions on release, so I drop it there too, and only while holding. The hold itself continues, with an empty cable view until it is released.

A held picture must not pass for a live one. I dim the three views to an opacity of 0.6 and restore 1.0 on release. Changing the window title would need a new resource text and might disturb a binding, whereas opacity needs neither. The change goes through BeginInvoke, because Clear might be called from another thread and touching Opacity there would throw and skip the remaining clearing. The queued action reads the flag when it runs, so two quick presses end in the right look.

Key repeat needs attention as well: keeping F9 pressed makes Windows send the key again and again, which would flicker between held and live. I mark every F9 as handled but act only when IsRepeat is false. The constructor keeps its signature, so the main window, which opens this one with a connection and null, is unaffected, and without a press of F9 every view refreshes as it does now.

A test should pin down that during a hold Sync leaves prpd and the pending list alone while OnDataChanged still runs ViewModel.Sync. It should check that a release with 7 waiting entries appends exactly those 7 and empties the list, even when no further Sync comes. It should also show that Space during a hold leaves the views empty, live and at full opacity, with nothing old drawn on the next Sync, and that a rescale during a hold discards the waiting entries.

@@ -29,6 +29,18 @@
         /// to true again.
         /// </summary>
         public bool _canHandleDistanceChange = true;
+
+        /// <summary>
+        /// Opacity of the measurement views while the display is held, so that a held picture is
+        /// not mistaken for a live one.
+        /// </summary>
+        private const double HeldOpacity = 0.6;
+
+        /// <summary>
+        /// True while the user holds the display with F9. It is volatile because the key handler
+        /// sets it on the window's thread, while Sync and DataCallback may read it on another one.
+        /// </summary>
+        private volatile bool _isDisplayHeld;
 
         /// <summary>
         /// The view model is created and assigned before SetUnits and the event handlers run,
@@ -378,6 +390,10 @@
                 {
                     item.Distance /= koef;
                 }
+                // While the display is held, location data from before the rescale is still waiting.
+                // It is dropped, so that the release does not draw it at the old positions.
+                if (_isDisplayHeld)
+                    this.DropPendingLocation();
                 // The rescaled tree is saved and the cable control cleared, so data drawn at the
                 // old positions does not stay.
                 this.ViewModel.SaveDatabase();
@@ -519,13 +535,17 @@
         /// OnDataChanged with BeginInvoke without waiting. It converts TriggerTdr with
         /// round(TriggerTdr / CurrentSens); for example, 2500 with CurrentSens 0.5 gives 5000. The
         /// trigger is applied and reset only when it is positive and differs from the current one
-        /// by more than 10.
+        /// by more than 10. While the display is held, the prpd control is not refreshed and the
+        /// pending location data stays in its list; everything else goes on.
         /// </summary>
         public void Sync()
         {
             try
             {
-                this.prpd.Refresh(this.ViewModel.Prpd, this.ViewModel.PrpdMin, this.ViewModel.PrpdMax);
+                // Read once, so one pass draws either both views or neither.
+                var held = _isDisplayHeld;
+                if (!held)
+                    this.prpd.Refresh(this.ViewModel.Prpd, this.ViewModel.PrpdMin, this.ViewModel.PrpdMax);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.OnDataChanged();
@@ -542,16 +562,8 @@
                         }
                     }
                 }
-                // Locks the list itself, so any code that adds to PendingLocationData must lock
-                // the same object for this hand-over and clear to be atomic.
-                lock (this.ViewModel.PendingLocationData)
-                {
-                    if (this.ViewModel.PendingLocationData.Count > 0)
-                    {
-                        this.cableControl.AppendData(this.ViewModel.PendingLocationData);
-                        this.ViewModel.PendingLocationData.Clear();
-                    }
-                }
+                if (!held)
+                    this.AppendPendingLocation();
             }
             catch
             {
@@ -567,7 +579,9 @@
             try
             {
                 this.ViewModel.Sync();
-                this.trendGroup.Refresh();
+                // A held display keeps its trends, but the view model and battery stay current.
+                if (!_isDisplayHeld)
+                    this.trendGroup.Refresh();
                 this.ViewModel.OnBatteryInfoChanged();
             }
             catch
@@ -595,8 +609,8 @@
         public Privilix.Portable.ViewModels.VLFWindowViewModel ViewModel { get; }
 
         /// <summary>
-        /// Space is handled in the preview stage, so focused controls never receive it, and it
-        /// clears all displays.
+        /// Space and F9 are handled in the preview stage, so focused controls never receive them.
+        /// Space clears all displays. F9 holds the display or releases it again.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -605,17 +619,117 @@
                 e.Handled = true;
                 this.Clear();
             }
+            else if (e.Key == System.Windows.Input.Key.F9)
+            {
+                e.Handled = true;
+                // Keeping the key pressed repeats it, which must not switch back and forth.
+                if (!e.IsRepeat)
+                {
+                    if (_isDisplayHeld)
+                        this.ReleaseDisplay(true);
+                    else
+                        this.HoldDisplay();
+                }
+            }
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
-        /// Clears the view model, the prpd control and the cable control in that order. A failure
-        /// at any step silently skips the rest.
+        /// Keeps the current picture in the prpd, trend and cable views. Measuring and recording
+        /// are not affected.
+        /// </summary>
+        private void HoldDisplay()
+        {
+            _isDisplayHeld = true;
+            this.UpdateHeldOpacity();
+        }
+
+        /// <summary>
+        /// Ends a hold and does nothing when there is none. With redraw set, the views are brought
+        /// up to date at once, because no further Sync comes after the measurement has stopped.
+        /// Otherwise the location data kept back during the hold is dropped.
+        /// </summary>
+        private void ReleaseDisplay(bool redraw)
+        {
+            if (!_isDisplayHeld)
+                return;
+
+            try
+            {
+                // The flag stays set during this work, so Sync does not hand over location data at
+                // the same time.
+                if (redraw)
+                {
+                    this.prpd.Refresh(this.ViewModel.Prpd, this.ViewModel.PrpdMin, this.ViewModel.PrpdMax);
+                    this.AppendPendingLocation();
+                    this.trendGroup.Refresh();
+                }
+                else
+                    this.DropPendingLocation();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                _isDisplayHeld = false;
+                this.UpdateHeldOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Dims the views while the display is held. The flag is read when the queued action runs,
+        /// so the last state wins, and callers may be on any thread.
+        /// </summary>
+        private void UpdateHeldOpacity()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var opacity = _isDisplayHeld ? HeldOpacity : 1.0;
+                this.prpd.Opacity = opacity;
+                this.trendGroup.Opacity = opacity;
+                this.cableControl.Opacity = opacity;
+            }));
+        }
+
+        /// <summary>
+        /// Locks the list itself, so any code that adds to PendingLocationData must lock the same
+        /// object for this hand-over and clear to be atomic.
+        /// </summary>
+        private void AppendPendingLocation()
+        {
+            lock (this.ViewModel.PendingLocationData)
+            {
+                if (this.ViewModel.PendingLocationData.Count > 0)
+                {
+                    this.cableControl.AppendData(this.ViewModel.PendingLocationData);
+                    this.ViewModel.PendingLocationData.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending location data without drawing it, under the same lock as
+        /// AppendPendingLocation.
+        /// </summary>
+        private void DropPendingLocation()
+        {
+            lock (this.ViewModel.PendingLocationData)
+            {
+                this.ViewModel.PendingLocationData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held display without redrawing it, then clears the view model, the prpd control
+        /// and the cable control in that order. A failure at any step silently skips the rest.
         /// </summary>
         void Clear()
         {
             try
             {
+                this.ReleaseDisplay(false);
                 this.ViewModel.Clear();
                 this.prpd.Clear();
                 this.cableControl.Clear();
@@ -739,12 +853,16 @@
         /// <summary>
         /// When no pulses arrive and the stopwatch is running, draws one marker at the current
         /// phase with amplitude 0 and blockedSinCount. At 50 Hz the cycle is 0.02 s, so 0.005 s
-        /// elapsed gives 90°, and any time past one cycle is clamped to 360.
+        /// elapsed gives 90°, and any time past one cycle is clamped to 360. Nothing is drawn while
+        /// the display is held.
         /// </summary>
         public void DataCallback(JalvaRel.IO.F73.MonitorDataObtainedEventArgs e, JalvaRel.Data.IXVANOR.MonitorData data, List<(double, double, int)> pulses, int blockedSinCount)
         {
             try
             {
+                if (_isDisplayHeld)
+                    return;
+
                 if (pulses.Count == 0 && this.ViewModel.TimeFromLactCycleChanged.IsRunning)
                 {
                     // If CurrentFreq is 0, cycleSeconds becomes infinity and Scale returns 0.
